Attack clicks that are still queued outlive the player they were queued for. If the player respawns, or a client is dropped by its server and goes back to the main menu, the remaining clicks keep playing out. A fresh player can then attack without any attack command. A click that was holding Mouse0 at that moment can also leave the key listed as held when the next player appears. Queued clicks should belong to the player that was there when they were queued. When that player goes away, unplayed clicks should be dropped and the attack key let go.

The attack command only does `clicks++`. Frame turns that counter into key presses. On a frame where `clicking` is false and `clicks > 0`, it takes one click, adds Mouse0 to `Input.held` and sets `clicking`. On the next frame it removes Mouse0 and clears `clicking`. So each queued click costs two frames. The state lives in two fields, `clicks` and `clicking`, and nothing outside Frame and the attack case ever touches them.

That is the cause. Two paths replace or remove the local player: the respawn case in Run and LeaveWorld. Neither of them looks at the click state. Respawn saves the position, destroys the old ZDO and game object, and calls SpawnPlayer. LeaveWorld saves the position, destroys characters, cameras and the ZNet, and logs "Left the world". Whatever was queued survives both and is pressed on behalf of whoever is the local player on later frames.

Take attack three times, then one frame, then respawn. After the frame, click one is down, `clicks` is 2 and `clicking` is true. Today the frame after respawn releases Mouse0, and the frame after that presses it again. Attack goes down on the brand new player, which never received an attack command. The same happens once more two frames later. A client is similar. Suppose the link drops in the frame that started a click. LeaveWorld runs with Mouse0 still in `Input.held`. If the host sends join before the next frame, a status right away lists "keys: Mouse0" for the new player, and later frames go on clicking for it. With the change, respawn and leaving the world drop both pending clicks and remove Mouse0. After the next frame's InternalUpdate, Attack reads up and the keys line is empty.

I want one small private helper that both paths call, rather than copying the reset into each. It releases Mouse0 only if a click is holding it, clears `clicking`, and sets `clicks` to zero. The release mirrors exactly what Frame's own release branch does, so a cancelled click ends in the same key state as a click that played out. In LeaveWorld the helper runs next to the spawn point bookkeeping, before the objects are destroyed. In respawn it runs just before SpawnPlayer, so the new player starts with a clean queue.

Another option is to make Frame check whether the player changed since the click was queued. That would need a stored reference and a comparison every frame. A destroyed Unity object also compares in its own way. Resetting at the two places where the player actually goes away is simpler and keeps Frame unchanged. I also do not make kill drop clicks. A killed player is still the same local player, and whether a dead player attacks is for SetControls to decide.

There are a few edge cases. If LeaveWorld runs from inside Frame, this frame's InternalUpdate has already happened. Removing Mouse0 therefore takes effect on the next frame, and that is fine, since the button then goes up exactly as it would after a normal release. A user who pressed Mouse0 by hand while a click was holding it loses the key when the click is cancelled. That is the same as what Frame's release already does today, so nothing new is introduced. With no clicks queued, the helper does nothing, so the output of respawn and of the drop path is unchanged in the common case.

Only comments need updating alongside the code. The doc on `clicks` and `clicking` should say the clicks belong to the current player and are dropped when it goes. The attack comment should say that waiting clicks do not carry over. The respawn comment should mention that the new player comes without the old one's queued clicks. No log text, command result or order changes. "Left the world" stays the only line LeaveWorld logs.

A test should queue several attacks, run one frame, respawn, run a few more frames and check status. The keys line must be empty, and the actions line should show no attack from the new player. A second case should drop a client's link mid-click, join again and check that Mouse0 is not listed and no attack follows.

@@ -45,7 +45,8 @@
         private readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// port stays 0 unless this machine listens as a server. clicks counts the attack clicks
-        /// that have been queued but that Frame has not yet played out.
+        /// that have been queued but that Frame has not yet played out. They belong to the player
+        /// that was there when they were queued: respawning or leaving the world drops them.
         /// </summary>
         private int port, clicks;
         /// <summary>
@@ -54,7 +55,8 @@
         /// </summary>
         private uint lastZDO;
         /// <summary>
-        /// True while a queued click is holding Mouse0 for the current frame.
+        /// True while a queued click is holding Mouse0 for the current frame. Cleared, with Mouse0
+        /// let go, when the queued clicks are dropped.
         /// </summary>
         private bool clicking;
         /// <summary>
@@ -146,12 +148,25 @@
         private void LeaveWorld() {
             // Remembers the player's position so that joining again spawns it in the same place.
             if (Player.m_localPlayer) spawnPoint = Player.m_localPlayer.transform.position;
+            // Clicks queued for this player must not play out in the main menu or on the player
+            // of the next join.
+            CancelClicks();
             // FindObjectsOfType<Character> also catches monsters and remote players. Destroying
             // the ZNet runs its OnDestroy, which disconnects every peer and stops the listener.
             // Plugin objects are not in this list and survive.
             foreach (Component c in UnityEngine.Object.FindObjectsOfType<Character>().Cast<Component>().Concat(UnityEngine.Object.FindObjectsOfType<Camera>()).Append(ZNet.instance))
                 UnityEngine.Object.Destroy(c.gameObject);
             UnityEngine.Debug.Log("Left the world");
+        }
+
+        /// <summary>
+        /// Drops the clicks still queued for a player that is going away. A click that is holding
+        /// Mouse0 right now lets go of it, just as Frame would, so the next player does not start
+        /// with the key held.
+        /// </summary>
+        private void CancelClicks() {
+            if (clicking) { Input.held.Remove(KeyCode.Mouse0); clicking = false; }
+            clicks = 0;
         }
 
         private void Frame() {
@@ -249,7 +264,8 @@
             switch (w[0]) {
                 case "hurt": player.Damage(new HitData { m_hitType = HitData.HitType.EnemyHit, m_damage = Number(w[1]) }); return true;
                 // Only queues the click; Frame presses and then releases Mouse0 over the next two
-                // frames.
+                // frames. Clicks still waiting when the player respawns or leaves the world are
+                // dropped, not played on the next player.
                 case "attack": clicks++; return true;
                 case "move": player.transform.position = new Vector3(Number(w[1]), 0, Number(w[2])); return true;
                 case "monster":
@@ -269,9 +285,10 @@
                     return true;
                 case "respawn":
                     // Removing the old ZDO stops Pump from sending it. The new player appears
-                    // where the old one stood, under a new ZDOID.
+                    // where the old one stood, under a new ZDOID, and without the old one's
+                    // queued clicks.
                     spawnPoint = player.transform.position; ZDOMan.instance.DestroyZDO(player.m_nview.GetZDO());
-                    UnityEngine.Object.Destroy(player.gameObject); SpawnPlayer();
+                    UnityEngine.Object.Destroy(player.gameObject); CancelClicks(); SpawnPlayer();
                     return true;
                 // Sets the dead flag directly, so OnDeath never runs and no "died" line is logged.
                 case "kill": player.SetHealth(0f); player.m_isDead = true; return true;
